Code that consumes an elbow's settings has to work out for itself which length rule applies at each end. It has to combine End1Nose or End2Nose with the nose-minimum flag, the nose custom length and the two tail options. The tail options can both be true, and nothing says which one should win. Every consumer therefore has to repeat this logic and may resolve the clash differently. The elbow should answer, for end 1 or end 2, which rule applies and what custom length goes with it. It should also say when the two tail options conflict, so the answer is the same everywhere.

ElbowFitting holds elbow settings read from a Revit element. ApplyParameters fills each elbow field from one ConnectorFilters.GetParameterValue call. End1Nose and End2Nose say whether each end is a nose. UseNoseMinimumLength and NoseCustomLength describe how a nose is sized. UseTailRemnantLength, UseTailCustomLength and TailCustomLength describe how a tail is sized. Every property is a plain get/set pair, so the class stores exactly what the element yields and interprets none of it.

The field comment on the tail values already states the weak spot: nothing stops UseTailRemnantLength and UseTailCustomLength from both being true. The class leaves that state unresolved, so a consumer reading an elbow end has to decide by itself. The same goes for the nose side. Turning "is end 1 a nose, and if so is it minimum or custom length" into one answer takes several property reads and a branch. Spread over callers, that is how two places end up sizing the same end differently.

I want the elbow itself to report the rule for an end. That rule depends only on fields this class owns, so the logic belongs here. BendParameters derives from FittingSettingsBase as well, but it has no nose and tail fields of this kind. Putting the resolution in the base class would be wrong, and so would a helper that both classes share. The end flags, nose settings and tail settings all live in ElbowFitting, so the resolution lives there too.

The answer needs a small closed set of outcomes, so I introduce an enum next to the class. A nose end can use the nose minimum or the custom nose length. A tail end can use the custom tail length, the remnant length, or neither, which I call the default tail. Nothing else in the stored settings can be expressed, so five members cover it. An enum is also easier for callers to switch on than a pair of booleans.

The nose side follows directly from the fields. There is a UseNoseMinimumLength flag but no separate "use custom nose length" flag, only the NoseCustomLength value. So a nose end uses the minimum when that flag is true and the custom length otherwise. I document this rule on the method. A caller that sees NoseCustom with a NoseCustomLength of zero then knows the zero came from the element and not from a fallback.

For the tail, I let the custom length win when both options are set. The custom length comes with an explicit number, TailCustomLength. The remnant option depends on stock left over elsewhere and cannot be answered from this class at all. Picking the option that can be fully honoured from the stored settings gives a stable result. Picking remnant would mean ignoring a number the user typed in. Silently choosing is still a loss of information, so I also add a read-only HasConflictingTailLength property. It is true exactly when both tail flags are set, so a caller can warn that the remnant setting was ignored. I rewrite the tail field comment to say both can still be stored true, with custom winning in the resolution and the clash reported.

Ends are numbered 1 and 2, matching the End1Nose and End2Nose names. The endIndex that ApplyParameters takes is compared with a StateCodes constant to pick which name feeds End1Nose. That is a different kind of value, and I do not tie the new numbering to it. Two private constants, FirstEnd and SecondEnd, hold 1 and 2. A private ValidateEnd throws System.ArgumentOutOfRangeException for any other number. I use the fully qualified name because the file has no using directives, and adding one for a single exception is not worth it. Throwing is right for an invalid end number. Quietly treating 3 as end 2 would hide a caller bug.

There are three internal methods. IsNoseEnd(end) maps the end number to End1Nose or End2Nose. GetEndLengthRule(end) applies the nose and tail rules described above. GetEndCustomLength(end) returns NoseCustomLength for NoseCustom, TailCustomLength for TailCustom, and null otherwise. I use a nullable double because the minimum, remnant and default tail lengths are not held by this class. Returning 0 for them would look like a real length of zero. The other methods route through IsNoseEnd, so validation happens in one place.

Both ends can be noses, and neither may be. The methods treat each end on its own, so the result follows the stored flags. Each tail end independently gets the same tail rule, because the tail flags are not per end. That matches the fields as they stand and I do not invent per-end tail settings.

Here is a worked example. Take End1Nose true, End2Nose false, UseNoseMinimumLength false, NoseCustomLength 2.5, UseTailRemnantLength true, UseTailCustomLength true and TailCustomLength 4. Today a caller gets seven raw values and has to decide what end 2 means, since both tail flags are set. With the new members, GetEndLengthRule(1) gives NoseCustom and GetEndCustomLength(1) gives 2.5. GetEndLengthRule(2) gives TailCustom, GetEndCustomLength(2) gives 4, and HasConflictingTailLength is true.

Here is a second example. Set UseNoseMinimumLength true, UseTailCustomLength false and UseTailRemnantLength true. End 1 then resolves to NoseMinimum with a null custom length. End 2 resolves to TailRemnant with a null custom length, and HasConflictingTailLength is false. Calling any of the methods with 0 or 3 throws ArgumentOutOfRangeException with parameter name "end".

Nothing existing changes behaviour. ApplyParameters assigns the same fields from the same calls in the same order. All existing properties keep their get/set shape, and BendParameters, which only derives from FittingSettingsBase, is unaffected. The additions are new read-only members and a new enum, so existing callers compile and behave as before.

The documentation needs to follow the change. The file header says each property is a plain get/set pair. That stays true of the stored settings, but I add a sentence saying ElbowFitting can now resolve its end rules from them. The class summary gains the same point. The ApplyParameters summary and the comment on the End1Nose assignment gain a note that the rule for end 1 reads whichever element name endIndex selected. This matters because the resolved rule follows that choice.

A test should cover each branch of GetEndLengthRule. That means a nose end with and without the minimum flag, and a tail end with no flags, remnant only, custom only and both. In the "both" case it should check that HasConflictingTailLength is true and the rule is TailCustom. It should check that GetEndCustomLength returns the stored value only for the two custom rules and null otherwise. It should also check that end numbers outside 1 and 2 throw.

@@ -4,7 +4,9 @@
  * ApplyParameters is the only code here that writes these values in bulk. Each value comes from
  * one ConnectorFilters call on the element, with names taken from ResourceStrings and the other
  * arguments taken from StateCodes. Every property is a plain get/set pair with no validation, so
- * whatever the element yields is stored unchanged.
+ * whatever the element yields is stored unchanged. ElbowFitting can also resolve, for end 1 or
+ * end 2, which nose or tail length rule those stored values amount to, so callers do not each
+ * have to combine the flags themselves.
  */
 namespace alleBex
 {
@@ -58,12 +60,37 @@
     }
 
     /// <summary>
+    /// The length rule that applies at one end of an elbow, as worked out by
+    /// ElbowFitting.GetEndLengthRule from the nose and tail settings.
+    /// </summary>
+    internal enum ElbowEndLengthRule
+    {
+        /// <summary>Nose end that uses the nose minimum length.</summary>
+        NoseMinimum,
+        /// <summary>Nose end that uses NoseCustomLength.</summary>
+        NoseCustom,
+        /// <summary>Tail end with neither tail option set.</summary>
+        TailDefault,
+        /// <summary>Tail end that uses the remnant length.</summary>
+        TailRemnant,
+        /// <summary>Tail end that uses TailCustomLength.</summary>
+        TailCustom
+    }
+
+    /// <summary>
     /// Adds elbow values to the shared settings. An instance is filled by ApplyParameters and then
-    /// read through its properties.
+    /// read through its properties, or through GetEndLengthRule and GetEndCustomLength, which
+    /// resolve the nose and tail settings for a single end.
     /// </summary>
     internal sealed class ElbowFitting : FittingSettingsBase
     {
         #region Fields
+        /// <summary>
+        /// End numbers accepted by the end-rule functions. They follow the End1Nose and End2Nose
+        /// naming and are independent of the endIndex passed to ApplyParameters.
+        /// </summary>
+        private const int FirstEnd = 1;
+        private const int SecondEnd = 2;
         private double angle;
         private double bendAngle1;
         /// <summary>
@@ -76,8 +103,9 @@
         private double noseCustomLength;
         private bool useTailRemnantLength;
         /// <summary>
-        /// These tail values are independent flags and lengths here. Nothing in this class stops
-        /// both UseTailRemnantLength and UseTailCustomLength from being true at once.
+        /// These tail values are stored as independent flags and lengths, so UseTailRemnantLength
+        /// and UseTailCustomLength can both be true at once. GetEndLengthRule then lets the custom
+        /// length win, and HasConflictingTailLength reports the clash.
         /// </summary>
         private bool useTailCustomLength;
         private double tailCustomLength;
@@ -131,6 +159,15 @@
             get { return tailCustomLength; }
             set { tailCustomLength = value; }
         }
+        /// <summary>
+        /// True when UseTailRemnantLength and UseTailCustomLength are both set. GetEndLengthRule
+        /// then gives TailCustom for a tail end, so callers can use this to warn that the remnant
+        /// setting is ignored.
+        /// </summary>
+        internal bool HasConflictingTailLength
+        {
+            get { return useTailRemnantLength && useTailCustomLength; }
+        }
         internal double AngleTolerance
         {
             get { return angleTolerance; }
@@ -153,7 +190,8 @@
         /// result's type taken from StateCodes, and a ParameterScope. For bool results, the
         /// StateCodes integer becomes true when it is non-zero. Elbow fields are written directly,
         /// but base-class values go through the inherited properties because those fields are
-        /// private. DimAIsAlwaysNose is not touched.
+        /// private. DimAIsAlwaysNose is not touched. The end rules reported afterwards by
+        /// GetEndLengthRule are based on the values loaded here.
         /// </summary>
         internal void ApplyParameters(Autodesk.Revit.DB.Element element, int endIndex)
         {
@@ -164,7 +202,8 @@
                 fitting.bendAngle1 = ConnectorFilters.GetParameterValue<double>(element, ResourceStrings.GetString(257607), StateCodes.GetDouble(59520), (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59528));
                 // If endIndex differs from the StateCodes constant, the first name is used;
                 // otherwise the second is used. End2Nose on the next line uses a single name
-                // whatever endIndex is.
+                // whatever endIndex is. The rule later resolved for end 1 follows whichever name
+                // was chosen here.
                 fitting.end1Nose = ConnectorFilters.GetParameterValue<bool>(element, (endIndex != StateCodes.GetConstant(59532)) ? (ResourceStrings.GetString(256655)) : (ResourceStrings.GetString(260232)), StateCodes.GetConstant(59536) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59540));
                 fitting.end2Nose = ConnectorFilters.GetParameterValue<bool>(element, ResourceStrings.GetString(260263), StateCodes.GetConstant(59544) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59548));
                 fitting.useNoseMinimumLength = ConnectorFilters.GetParameterValue<bool>(element, ResourceStrings.GetString(260284), StateCodes.GetConstant(59552) != 0, (Talnelia.Autodesk.Revit.PublicDefinitions.ParameterScope)StateCodes.GetConstant(59556));
@@ -190,6 +229,61 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether the given end, 1 or 2, is a nose end according to End1Nose or End2Nose.
+        /// Both ends may be nose ends, or neither.
+        /// </summary>
+        internal bool IsNoseEnd(int end)
+        {
+            ValidateEnd(end);
+            return (end == FirstEnd) ? end1Nose : end2Nose;
+        }
+
+        /// <summary>
+        /// Works out which length rule applies at the given end, 1 or 2. A nose end uses the nose
+        /// minimum length when UseNoseMinimumLength is true and NoseCustomLength otherwise. A tail
+        /// end uses TailCustomLength when UseTailCustomLength is true, the remnant length when only
+        /// UseTailRemnantLength is true, and the default tail length when neither is set.
+        /// </summary>
+        internal ElbowEndLengthRule GetEndLengthRule(int end)
+        {
+            if (IsNoseEnd(end)) {
+                return useNoseMinimumLength ? ElbowEndLengthRule.NoseMinimum : ElbowEndLengthRule.NoseCustom;
+            }
+            if (useTailCustomLength) {
+                return ElbowEndLengthRule.TailCustom;
+            }
+            if (useTailRemnantLength) {
+                return ElbowEndLengthRule.TailRemnant;
+            }
+            return ElbowEndLengthRule.TailDefault;
+        }
+
+        /// <summary>
+        /// Returns the custom length for the given end when its rule is NoseCustom or TailCustom,
+        /// and null for every other rule, whose length is not held by this class.
+        /// </summary>
+        internal double? GetEndCustomLength(int end)
+        {
+            switch (GetEndLengthRule(end)) {
+                case ElbowEndLengthRule.NoseCustom:
+                    return noseCustomLength;
+                case ElbowEndLengthRule.TailCustom:
+                    return tailCustomLength;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects any end number other than 1 or 2.
+        /// </summary>
+        private static void ValidateEnd(int end)
+        {
+            if (end != FirstEnd && end != SecondEnd) {
+                throw new System.ArgumentOutOfRangeException("end", end, "An elbow end must be 1 or 2.");
+            }
+        }
         #endregion
     }
 }
